The compression task's class name and display name are typed out again inside several of its identity strings, so changing either one means finding every copy by hand. Each name should be written once among these constants, with every constant keeping exactly its current value.

The identity block spells the same two names repeatedly. The text CompressionTask is typed in CLASSNAME, at the end of HELP_URL, in the icon resource name ICO_FILE and in the type part of UI_TYPE_NAME. The text Compression Task is typed in DISPLAY_NAME_BASE, DISPLAY_NAME_TOOLBOX and CONTACT_INFO. Nothing ties the copies together, and the compiler accepts a mismatch. A slip in the icon or editor string would probably surface only when something looks the resource or type up at run time.

CLASSNAME and DISPLAY_NAME_BASE already hold exactly the repeated pieces, so the other five constants can concatenate them. I use plain concatenation because joining constant strings yields a constant in every C# version, whereas interpolated constants need a newer compiler. Turning these into static readonly fields would be worse: any use in an attribute argument would stop compiling, and such uses are likely for a task's metadata. HELP_URL sits above CLASSNAME, but constants may refer to later ones, so the order can stay.

I leave the prefix shared by ICO_FILE and UI_TYPE_NAME alone. One is a resource path and the other a type namespace, so they need not move together, and sharing the prefix would add another public constant. The assembly name, version and token in UI_TYPE_NAME also stay literal, since they must match the installed editor assembly.

No value changes. DISPLAY_NAME_TOOLBOX is the literal "ZS Compression Task" today and becomes "ZS " followed by DISPLAY_NAME_BASE, which gives the same text. ICO_FILE still ends in Task.CompressionTask.ico, and the type name still ends in CompressionTaskUI before its first comma. The separators are the delicate part: the space after ZS, the semicolon after the display name and the dot before ico. A test should compare all five constants with their full literal text. The comments on the block need to say where the names now come from.

@@ -2,6 +2,8 @@
  * Constants for the compression task: property help texts first, then the identity and display
  * values, then texts for the action, path and overwrite options. Several later strings repeat ones
  * in the file-operation task's Consts word for word, but each namespace keeps its own copy.
+ * Identity and display values that contain the task's class name or display name are built from
+ * CLASSNAME and DISPLAY_NAME_BASE, so each name is written out once among the constants.
  */
 namespace TelriTor.PowerPack.Task.CompressionTask
 {
@@ -30,21 +32,21 @@
         public const string PROP_SUPPORT_LARGER_THAN4_GB_DESC = "This option invokes Zip64 Module which allows to add larger than 4GB file in Zip archive. This option is not valid if you select GZip format.";
 
         /// <summary>
-        /// The identity block starts here; CLASSNAME and the src value inside HELP_URL both read
-        /// CompressionTask.
+        /// The identity block starts here; CLASSNAME also supplies the src value inside HELP_URL,
+        /// the icon resource name and the editor's type name.
         /// </summary>
         public const int CUR_VERSION = 1;
-        public const string HELP_URL = "https://telritor.example/links/?id=ssis_powerpack_help&src=CompressionTask";
+        public const string HELP_URL = "https://telritor.example/links/?id=ssis_powerpack_help&src=" + CLASSNAME;
         public const string CLASSNAME = "CompressionTask";
         public const string DISPLAY_NAME_BASE = "Compression Task";
-        public const string DISPLAY_NAME_TOOLBOX = "ZS Compression Task";
-        public const string CONTACT_INFO = "Compression Task; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Task.CompressionTask.ico";
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+        public const string CONTACT_INFO = DISPLAY_NAME_BASE + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
+        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Task." + CLASSNAME + ".ico";
         /// <summary>
-        /// The editor's full assembly identity; its version and token must match the installed
-        /// editor assembly.
+        /// The editor's type name, which is CLASSNAME followed by UI, and its full assembly
+        /// identity; the version and token must match the installed editor assembly.
         /// </summary>
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.CompressionTaskUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string UI_TYPE_NAME = "TelriTor.PowerPack." + CLASSNAME + "UI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
         public const string DESCRIPTION = "Performs compression related operations such as Zip/Unzip files.";
         public const string PROP_STORAGE_ACTION_DESC = "Specifies what action you want to perform";
         public const string PROP_PATHACCESS_MODE_DESC = "Path access mode for file/folder";
